The page settings dialog tells the user which margins are allowed, 1.5 to 3 cm at the top and 0.1 to 3.5 cm on the left, but never enforces it. Any margin is accepted on OK and goes into the caller's settings, so a document can be set up with a layout the dialog itself calls out of range.

Hold both margins to those ranges, ends included. An out-of-range margin should be visible at once, also when the dialog opens with one, and leave the preview without a layout. OK should refuse it, say which margin is wrong and put the user there.

The check already has a place in this dialog, but it does nothing. `ValidateMargins` sets `ertext` to an empty string and returns true whatever the margins are. The OK handler asks it and has an else branch ready to show `ertext` under a "Warning" caption, and `setGraph` asks it too. With a constant true, that else branch can never run, and the condition in `setGraph` never holds anything back.

Meanwhile the dialog does publish limits: the hints `label3` and `label4` beside the margin boxes read "(1,5 - 3 cm)" for the top and "(0,1 - 3,5)" for the left. I take those as the rule, because they are what the user is told. The second hint has no unit, but `setGraph` uses both margins as centimetres, so I read it the same way. Inventing other limits, or deriving them from the printer's printable area, would make the dialog disagree with its own text.

I put the four limits into constants next to the settings fields, in centimetres, with a comment tying them to the two hints. I considered building the hint texts from the constants so that they could not drift apart. That would change what the user reads, since the second hint would gain a unit and the decimal sign would follow the culture, and the space beside the boxes is probably tight. Texts that are already right can stay, and the comment is enough for four numbers.

The rule itself is one small range test, used by one method per margin. It is phrased as "at least the minimum and at most the maximum", so both ends are allowed, and a value that is not a number fails because both comparisons are false for it. `ValidateMargins` then only assembles the message. If both margins are wrong it reports both, one per line, so the user does not fix one only to be stopped again by the other.

Take a top margin of 5 and a left margin of 2. Under the present lines `ValidateMargins` returns true with an empty text, and OK goes on to accept the 5 cm. Under the new lines the top test fails because 5 is greater than 3, the left test passes, and the method returns false with "Top margin out of range: 1.5 - 3 cm", assuming untranslated text and a culture with a decimal point. The OK handler shows that text and moves the focus to `linkedTextBox1`.

A top of 1.5 and a left of 0.1 should pass, and they do: both comparisons include the end, so the text stays empty and the result is true, the same answer as today. A top of 1 and a left of 4 gives two lines, the top one first, and the focus goes to the top box. The focus rule is simply that the top box wins when both are wrong, which matches the order of the message.

Waiting for OK to complain would be a poor way to learn about a limit, so the hint of an offending margin turns red as soon as the value is out of range. `MarkMargins` does this from the shared text handler and takes the normal colour from `groupBox2`, so a valid margin gets back the colour of its surroundings instead of a fixed black. I prefer this to a message box while typing, because half-typed numbers are often out of range for a moment and a popup at that point would be unbearable.

Marking only on typing is not enough. `setData` can receive settings saved while nothing was checked, and those may already be out of range. So it calls `MarkMargins` once at the end as well. I do not want to rely on the text boxes raising a change event while they are filled: if a box already holds the same text, probably none is raised. Doing the marking separately from `setGraph` also means it does not depend on a paper being selected.

I leave such stored values alone instead of pulling them into range. Silently clamping would change the user's data without a word, and would probably also make the dialog believe there were unsaved edits when it closes. The user sees the red hint, and OK insists on a valid value. A saved margin outside the limits therefore no longer goes through with a plain OK, which is a visible difference but exactly the point of the request.

The preview follows from the check that is already there. `setGraph` makes the back panel visible before it asks `ValidateMargins`, so with a bad margin the sheet appears without the layout on it. That suits me: a drawing of a layout that cannot be accepted would mislead. While somebody replaces "2" with "2,5" the layout may vanish for a keystroke and come back, which I accept. I only add a comment there, because the branch starts to matter now.

One thing still has to be checked: what `Val` holds when the text in a box is empty or not a number. If it falls back to zero, both ranges reject it, which is right. If it keeps the last good number, the check passes on that number, and it is also the one OK stores, so the stored settings stay in range either way. The text handler also counts on `Val` being up to date by the time it runs, which `setGraph` already does.

A test should pin the limits from both sides: 1.5 and 3 accepted for the top, 1.4 and 3.1 refused, 0.1 and 3.5 accepted for the left, 0 and 3.6 refused. It should also show that a refused OK leaves the caller's settings untouched and the dialog open, that both margins are named when both are wrong, and that a dialog opened with a stored top margin of 5 shows `label3` in red before anything is typed.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing the paper size, the top and left margins and two pagination flags
  * for a PrintDocument. setData must be called before the dialog is shown. It keeps the caller's
  * Csettings as the original, edits a working copy through linked controls and redraws a scaled
- * page preview whenever the paper or a margin changes. OK copies the working copy back into the
- * original and sets the chosen PaperSize on the printer settings. Closing any other way asks for
+ * page preview whenever the paper or a margin changes. Margins outside their limits are marked,
+ * leave the preview without a layout and are refused by OK. Otherwise OK copies the working copy
+ * back into the original and sets the chosen PaperSize on the printer settings. Closing any other way asks for
  * confirmation when the copy differs from the original.
  */
 using System;
@@ -362,6 +363,13 @@
         /// </summary>
         private Csettings settingsOrig;
 
+        // Margin limits in cm, both ends allowed. The hints beside the margin boxes, label3
+        // "(1,5 - 3 cm)" and label4 "(0,1 - 3,5)", state the same ranges; keep them in step.
+        private const double MinTopMargin = 1.5;
+        private const double MaxTopMargin = 3.0;
+        private const double MinLeftMargin = 0.1;
+        private const double MaxLeftMargin = 3.5;
+
         public Form_PageSettings()
         {
             InitializeComponent();
@@ -391,6 +399,8 @@
             // Called directly so the size labels and the preview reflect the initial data even if
             // no selection event fires.
             linkedComboBoxPageSizes_SelectedValueChanged(null, null);
+            // Stored margins may already be out of range, so they are marked before any typing.
+            MarkMargins();
         }
 
         private void linkedComboBoxPageSizes_SelectedValueChanged(object sender, System.EventArgs e)
@@ -417,10 +427,53 @@
             }
         }
 
+        /// <summary>
+        /// Both ends belong to the range. A value that is not a number is out of range.
+        /// </summary>
+        private static bool InRange(double margin, double min, double max)
+        {
+            return margin >= min && margin <= max;
+        }
+
+        private bool TopMarginValid()
+        {
+            return InRange(settings.TopMargin.Val, MinTopMargin, MaxTopMargin);
+        }
+
+        private bool LeftMarginValid()
+        {
+            return InRange(settings.LeftMargin.Val, MinLeftMargin, MaxLeftMargin);
+        }
+
+        private static string RangeError(string text, double min, double max)
+        {
+            return text + ": " + min.ToString("#0.#") + " - " + max.ToString("#0.#") + " cm";
+        }
+
+        /// <summary>
+        /// Shows the range hint of each margin in red while that margin is out of range.
+        /// </summary>
+        private void MarkMargins()
+        {
+            label3.ForeColor = TopMarginValid() ? groupBox2.ForeColor : Color.Red;
+            label4.ForeColor = LeftMarginValid() ? groupBox2.ForeColor : Color.Red;
+        }
+
+        /// <summary>
+        /// Checks both margins of the working copy. ertext gets one line for each margin that is
+        /// out of range and stays empty when both are valid.
+        /// </summary>
         private bool ValidateMargins(out string ertext)
         {
             ertext = "";
-            return true;
+            if (!TopMarginValid())
+                ertext = RangeError(SC_D.tr("Top margin out of range"), MinTopMargin, MaxTopMargin);
+            if (!LeftMarginValid())
+            {
+                if (ertext != "") ertext += Environment.NewLine;
+                ertext += RangeError(SC_D.tr("Left margin out of range"), MinLeftMargin, MaxLeftMargin);
+            }
+            return ertext == "";
 
           
         }
@@ -459,6 +512,8 @@
 
                 panelBack.Visible = true;
 
+                // With a margin out of range the sheet is shown without any layout on it. The
+                // text is not needed here, OK reports it.
                 string ertext;
 
                 if (ValidateMargins(out ertext))
@@ -538,15 +593,23 @@
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
-                else System.Windows.Forms.MessageBox.Show(ertext, SC_D.tr("Warning"));
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(ertext, SC_D.tr("Warning"));
+                    // The top box comes first when both margins are wrong, as in the message.
+                    if (!TopMarginValid()) linkedTextBox1.Focus();
+                    else linkedTextBox2.Focus();
+                }
             }
         }
 
         /// <summary>
-        /// Both margin boxes share this handler, and each edit redraws the preview.
+        /// Both margin boxes share this handler, and each edit updates the range marks and redraws
+        /// the preview.
         /// </summary>
         private void linkedTextBox1_TextChanged(object sender, System.EventArgs e)
         {
+            MarkMargins();
             setGraph();
         }
 
